Choosing a second colour in the bus-painting scene stacks another drag script and another scale effect onto the colour machine. If the machine finishes more than once for a single pick, each colour button also ends up with an extra ButtonEffect. That extra effect survives the next lock-out, so a locked button keeps animating. Repeated picks should leave one copy of each helper, and locked buttons should sit still.

Each time a colour is chosen, colorBus runs and adds a fresh ScaleBtnEffect and a fresh Drag1 to the colour machine, with no check for ones already there. After the first pick moveMachine finishes, the buttons unlock again and the player can pick a second colour. On that pick colorBus runs a second time, and the machine now carries two Drag1 scripts and two ScaleBtnEffect scripts. Two Drag1 instances probably both respond to the same drag, and the count keeps growing with every repaint. The buttons have the same weakness. enableBtns adds a ButtonEffect to btn0 through btn9 without checking, and disableBtns removes only the single component that GetComponent returns. moveMachine is probably triggered from a collision check once the bus alpha reaches 0.9. If that check fires twice for one pick, enableBtns gets invoked twice and each button holds two ButtonEffects.

Take two picks in a row. Today, after the second colorBus call, colorMachine has two Drag1 and two ScaleBtnEffect components. With the fix it has one Drag1 and one fresh ScaleBtnEffect. Now take moveMachine firing twice. Today btn3, for example, ends with two ButtonEffects. The next disableBtns destroys one and disables the tk2dButton, but the other effect keeps running on a button that cannot be pressed. With the fix btn3 has exactly one ButtonEffect, so disableBtns clears it completely.

Drag1 and ButtonEffect only need to exist once, so I add them only when GetComponent finds none. ScaleBtnEffect is different because it is the visible feedback for a pick. If I simply skip adding it when one is present, a second pick might show no effect at all when the script is a one-shot that stays attached. So I destroy any existing ScaleBtnEffect and then add a new one, and each pick still gets exactly one effect. I keep the existing collider resize, the sorting-order lines and the 0.3 second Invoke of disableBtns exactly as they are. The comment about colorMachine getting ScaleBtnEffect, Drag1 and a smaller collider stays true. I also look up colorMachine and each button once into a local instead of calling GameObject.Find repeatedly. That matters now because the guarded add and the enable both need the same object.

Destroy is deferred to the end of the frame, so a GetComponent in the same frame would still find the doomed component. That case does not come up here. disableBtns runs 0.3 seconds after colorBus, and enableBtns runs at least a second after moveMachine, so the ButtonEffect check always sees the real state. Callers are unaffected. ButtonEffect still sets colorNum, and CollisionScript still calls moveMachine. Neither method signature changes.

A test should pick two colours in succession and assert that colorMachine has exactly one Drag1 and one ScaleBtnEffect. It should call enableBtns twice in a row and assert that each btn has one ButtonEffect. After a following disableBtns it should assert that none remain.

@@ -41,16 +41,26 @@
     void colorBus(){
         GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("finalSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("colorMachine").AddComponent<ScaleBtnEffect>();
+        GameObject machine = GameObject.Find("colorMachine");
+        // A second colour pick runs colorBus again, so any ScaleBtnEffect left from the last pick
+        // is replaced rather than stacked, and each pick plays exactly one effect.
+        ScaleBtnEffect oldEffect = machine.GetComponent<ScaleBtnEffect>();
+        if (oldEffect != null) {
+            Destroy(oldEffect);
+        }
+        machine.AddComponent<ScaleBtnEffect>();
         // The colour buttons lock 0.3 seconds later, while colorMachine gets ScaleBtnEffect, Drag1
         // and a smaller collider.
         Invoke("disableBtns",0.3f);                
         // The previous and current coloured buses are both drawn at sorting order 7.
         GameObject.Find("bus"+prevBusColNum).GetComponent<Renderer>().sortingOrder=7;
         GameObject.Find("bus"+colorNum).GetComponent<Renderer>().sortingOrder=7;
-        GameObject.Find("colorMachine").AddComponent<Drag1>();
-        GameObject.Find("colorMachine").GetComponent<BoxCollider2D>().offset=new Vector2(-0.63f,1.02f);
-        GameObject.Find("colorMachine").GetComponent<BoxCollider2D>().size=new Vector2(0.82f,1.11f);
+        // Drag1 from an earlier pick is kept, so the machine never carries two drag scripts.
+        if (machine.GetComponent<Drag1>() == null) {
+            machine.AddComponent<Drag1>();
+        }
+        machine.GetComponent<BoxCollider2D>().offset=new Vector2(-0.63f,1.02f);
+        machine.GetComponent<BoxCollider2D>().size=new Vector2(0.82f,1.11f);
         
     }
     public void moveMachine(){
@@ -73,8 +83,14 @@
         GameObject.Find("draggingSound").GetComponent<AudioSource>().Stop();
       // Inclusive bound covers ten buttons, btn0 to btn9.
       for (int i = 0; i <=9; i++) {
-          GameObject.Find("btn" + i).AddComponent<ButtonEffect>();
-       GameObject.Find("btn" + i).GetComponent<tk2dButton>().enabled = true;
+          GameObject btn = GameObject.Find("btn" + i);
+          // enableBtns can run again before disableBtns has cleared the last ButtonEffect, for
+          // example when moveMachine fires twice for one pick, so the effect is added only when
+          // missing and disableBtns can always remove it completely.
+          if (btn.GetComponent<ButtonEffect>() == null) {
+              btn.AddComponent<ButtonEffect>();
+          }
+       btn.GetComponent<tk2dButton>().enabled = true;
    }
    }
     public void disableBtns() {
